The grid dialog asks the user to choose between "Avec Grille de fond" and "Sans Grille de fond" using text alone. Someone who has never seen the result has to guess what a background grid looks like and go back if the guess is wrong. Each option should have a small picture beside it, one showing a sheet with a grid and one a blank sheet. The picture of the current choice should stand out, and clicking a picture should choose its option. The dialog may grow wider for this. The default choice and the returned numbers must not change.

The dialog currently shows two radio buttons whose only explanation is their labels, "Avec Grille de fond" and "Sans Grille de fond". Nothing in the window shows what the grid is. The difference between the options is purely visual, so words are the weakest way to present it, and a tiny drawing of each outcome answers the question at a glance.

I considered a single larger preview under the options that follows the checked one. It would push the action row down, and the user would have to toggle between the options to compare them. One miniature per option shows both results together, and the free height each radio button already has in its row is enough for it. The height of 219 can therefore stay as it is.

I draw the miniatures in code and do not add image files. The subject is only a frame and a few straight lines, and the form already draws its own border with a pen from Theme.Bordure. Drawing from the panel's ClientSize also means the picture follows whatever size the panel ends up with. The form probably gets rescaled for the screen when it loads, and a fixed bitmap or hard-coded line coordinates would look wrong after that.

For the layout, a radio button starts at x 43 and is 174 wide, so it ends at 217. I place the panel 8 pixels further, at 225, with a width of 52, which takes it to 277. Making the client area 320 wide leaves 43 pixels on the right, the same margin as on the left. The form gains 62 pixels, so each action button moves right by half of that, from 23 to 54 and from 135 to 166, and the pair keeps its centring.

Vertically, the radio buttons are 26 high and sit at 30 and 77. A panel 38 high that starts 6 pixels above its option is centred on it. The first spans 24 to 62 and the second 71 to 109, so there are 9 pixels between them. Taking the position from option.Right and option.Top keeps each picture tied to its row, even if the options are moved later.

The grid has four columns and three rows. For a 52 by 38 panel the last drawable pixel is at 51 and 37, so the vertical lines fall at x 12, 25 and 38 and the horizontal ones at y 12 and 24. The cells come out nearly square. At double size, 104 by 76, the same arithmetic gives verticals at 25, 51 and 77 and horizontals at 25 and 50, so the sheet keeps its look without any separate scaling code.

Whether a picture gets the grid depends on the rank being 0, because the first label is the one with the grid. That order already carries meaning: the returned number is the checked position plus one. I state the dependency in a comment, since anyone who swaps the labels has to revisit the drawing too.

The checked option's miniature gets a two-pixel frame in Theme.Gris, while the other keeps a single line in Theme.Bordure. I want the difference to come from thickness as well as colour, because the two theme colours may be close. The frame reads option.Checked at paint time and each option repaints its own panel on CheckedChanged. When the choice moves, both options raise that event, so the old frame disappears as the new one appears, whether the change came from the mouse or the keyboard.

Clicking a picture should behave like clicking its label. Setting Checked to true is enough to uncheck the other option, since both radio buttons share the form as parent. I also move the focus to the radio button. A plain panel does not take focus, so if the user had tabbed to Annuler and then clicked a picture, Enter would still press Annuler and throw the choice away. With the focus on the option, Enter goes to AcceptButton, which is OK.

Take a user who clicks just right of the second option, at x 250 and y 90. Today that point is bare form, the first option stays checked, and OK gives 1. With the pictures in place the point lies inside the second panel, the second option becomes checked, its frame thickens, and OK gives 2. A user who opens the dialog and presses Enter immediately gets 1 in both cases, because the first option is still checked by default.

A test should pin down that the first option starts checked, that clicking the second picture checks the second option and unchecks the first, and that the panels do not overlap the radio buttons. Rendering the two panels to bitmaps and comparing the pixel at 25, 18 would confirm that only the first has a grid line there. The appearance at a high display scale still has to be checked by eye, since I rely on the load-time rescaling treating panels like the other controls.

@@ -1,9 +1,9 @@
 /*
  * Shows a small borderless modal dialog where the user chooses between two options, with or
  * without a background grid, and returns the choice as a number. The dialog builds two radio
- * buttons and two styled buttons. OK stores the position of the checked option plus one in Retour,
- * and Annuler stores 0. Ouvre shows the dialog, waits for it to close, and reads Retour before the
- * dialog is disposed.
+ * buttons, a miniature sheet beside each one, and two styled buttons. OK stores the position of
+ * the checked option plus one in Retour, and Annuler stores 0. Ouvre shows the dialog, waits for
+ * it to close, and reads Retour before the dialog is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
     /// </summary>
     public class Popup_Grille : Form
     {
+        // Number of grid cells drawn across and down a miniature sheet.
+        private const int Colonnes_Apercu = 4;
+        private const int Lignes_Apercu = 3;
+
         private readonly RadioButton[] Sel_Grille;
 
         /// <summary>
@@ -45,7 +49,7 @@
                 return b;
             }
 
-            ClientSize = new Size(258, 219);
+            ClientSize = new Size(320, 219);
             string[] libelles = { "Avec Grille de fond", "Sans Grille de fond" };
             Sel_Grille = new RadioButton[libelles.Length];
             // The options are stacked 47 px apart, at y 30 and 77, and each one keeps its label
@@ -58,11 +62,12 @@
                     Size = new Size(174, 26), ForeColor = Theme.Gris, BackColor = Color.White, UseMnemonic = false,
                 };
                 Controls.Add(Sel_Grille[i]);
+                Controls.Add(CreeApercu(i));
             }
             Sel_Grille[0].Checked = true; // avec grille par défaut
 
-            var annuler = Bouton("Annuler", "Annuler", "IA_annuler_gris_24.png", 23);
-            var ok = Bouton("OK", "OK", "IA_ok_gris_24.png", 135);
+            var annuler = Bouton("Annuler", "Annuler", "IA_annuler_gris_24.png", 54);
+            var ok = Bouton("OK", "OK", "IA_ok_gris_24.png", 166);
             annuler.Click += (_, _) => { Retour = 0; Close(); };
             ok.Click += (_, _) =>
             {
@@ -75,6 +80,52 @@
             // paths as the mouse.
             AcceptButton = ok;
             CancelButton = annuler;
+        }
+
+        /// <summary>
+        /// Builds the miniature sheet shown to the right of an option. Clicking it checks the option.
+        /// </summary>
+        private Panel CreeApercu(int rang)
+        {
+            var option = Sel_Grille[rang];
+            var apercu = new Panel
+            {
+                Name = "Apercu_Grille" + (rang + 1), Location = new Point(option.Right + 8, option.Top - 6),
+                Size = new Size(52, 38), BackColor = Color.White, Cursor = Cursors.Hand,
+            };
+            // The first label is the one with the grid, so only rank 0 gets the lines.
+            apercu.Paint += (_, e) => DessineApercu(e.Graphics, apercu.ClientSize, rang == 0, option.Checked);
+            apercu.Click += (_, _) =>
+            {
+                option.Checked = true;
+                // A panel takes no focus. Without this, Enter could still press Annuler.
+                option.Focus();
+            };
+            option.CheckedChanged += (_, _) => apercu.Invalidate();
+            return apercu;
+        }
+
+        /// <summary>
+        /// Draws a sheet that fills the given size, with or without its grid. The sheet of the
+        /// checked option gets a thicker frame.
+        /// </summary>
+        private static void DessineApercu(Graphics g, Size taille, bool avecGrille, bool choisi)
+        {
+            int droite = taille.Width - 1;
+            int bas = taille.Height - 1;
+            using var trait = new Pen(Theme.Bordure);
+            if (avecGrille)
+            {
+                for (int c = 1; c < Colonnes_Apercu; c++)
+                    g.DrawLine(trait, droite * c / Colonnes_Apercu, 0, droite * c / Colonnes_Apercu, bas);
+                for (int l = 1; l < Lignes_Apercu; l++)
+                    g.DrawLine(trait, 0, bas * l / Lignes_Apercu, droite, bas * l / Lignes_Apercu);
+            }
+            g.DrawRectangle(trait, 0, 0, droite, bas);
+            if (!choisi) return;
+            using var cadre = new Pen(Theme.Gris);
+            g.DrawRectangle(cadre, 0, 0, droite, bas);
+            g.DrawRectangle(cadre, 1, 1, droite - 2, bas - 2);
         }
 
         /// <summary>
